The progress dialog only ever shows a moving marquee, even when the worker knows exactly how far along it is. For longer jobs, such as processing a known number of items, users get no idea how much is left. Workers should be able to report progress as "current out of total" from their own thread and have the bar show a real proportion. They should also be able to advance it one step at a time, or return to the marquee when the amount of work becomes unknown. When the job finishes with a closing message, a determinate bar should show as complete. Bad values must not crash the dialog.

Today the bar is fixed in marquee style, and nothing outside the designer code touches `m_progressBar`. The worker can change the text through `SetAction` and can end the dialog through `Ready` or `Ready(string)`. It has no way to say how much work is done. The designer also gives the bar a step size, but no code ever uses it. So the form can already draw a determinate bar, but no public member reaches it.

I want two entry points on the form. `SetProgress(int current, int total)` sets the bar to an absolute position. `StepProgress()` advances it by the bar's step. Both follow the pattern `SetAction` already uses: if `InvokeRequired`, they post themselves with `BeginInvoke` and return. Otherwise they change the control directly. `BeginInvoke` is the right call here for the same reason the comment in `SetAction` gives: the worker should never wait on the UI thread just to report progress. Posted calls run in the order they were posted. A worker that sets the text and then the progress therefore sees them applied in that order, and both run before the synchronous `Invoke` that `Ready` uses to close.

I considered sending determinate progress through `SetAction`, for example by parsing a percentage out of the text. That mixes two concerns and breaks callers who happen to write digits. I also considered a constructor flag that picks determinate mode from the start. But the worker often learns the total only after it starts, so switching at run time is more useful. A total of zero or less switches back to marquee, which covers the "unknown again" case without another method.

`ProgressBar.Value` throws when it is set outside `Minimum..Maximum`, and that exception would surface on the UI thread inside a posted delegate. So `SetProgress` clamps `current` into `0..total` before assigning it. It also sets `Minimum` to 0 explicitly instead of trusting whatever the resources applied. `Maximum` is set before `Value`, and lowering `Maximum` pulls an existing larger `Value` down with it, so the order of assignments is safe. `StepProgress` returns early while the bar is in marquee style, because `PerformStep` is not valid in that style. In continuous style `PerformStep` stops at `Maximum` by itself, so stepping past the end simply stays full.

Some examples. Right now any amount of reported work leaves the bar spinning, because the style never changes. With the change, a worker calling `SetProgress(3, 10)` gets a continuous bar with `Maximum` 10 and `Value` 3, so it is about a third full. `SetProgress(12, 10)` gives `Value` 10, a full bar and no exception, and `SetProgress(-4, 10)` gives an empty bar. `SetProgress(5, 0)` puts the bar back into marquee style and leaves the old range untouched. That is harmless, since marquee ignores it.

`Ready(string)` needs a small addition. It posts the final text and sleeps `READYTIMEOUT` so the user can read it. If the bar is determinate and the worker stopped at, say, 9 of 10, the dialog would close showing an almost-full bar next to a "done" message. I add a private `CompleteProgress` that, on the UI thread, fills a non-marquee bar to its `Maximum`. It is posted the same way, right after the text and before the sleep. On the worker thread both posts are processed while the worker sleeps, so the user sees the full bar together with the final text. When `Ready(string)` is called on the UI thread, `InvokeRequired` is false and the fill happens at once, but nothing is repainted until after the sleep, just as with the text. I extend the existing comment to say so. The plain `Ready()` closes immediately, so filling the bar there would never be seen, and I leave it alone. In marquee mode `CompleteProgress` does nothing, so existing callers see no difference at all.

The new methods live on the form class itself. Workers receive the form as their progress sink, so they can probably reach the methods through that reference, possibly by casting. I am not adding them to `IProgress`, because other implementations of that interface would then have to change too. The comment on `m_userFunction` describes the worker's contract, so I extend it to mention that the worker may report determinate progress.

A posted call that arrives after the form's handle is gone would fail the same way a late `SetAction` would today. The closing path is unchanged: `Ready` still goes through `Invoke`, and `Dispose` still pumps messages while joining the worker. Progress reporting adds no new lifetime rules beyond what the text updates already have.

A test should check that after `SetProgress(3, 10)` the bar style is `Continuous`, `Maximum` is 10 and `Value` is 3. Out-of-range values should clamp instead of throwing. `StepProgress` in marquee style should be a no-op and should stop at `Maximum` in determinate mode. `SetProgress` with a total of 0 should restore `Marquee`. `Ready(string)` after partial progress should leave `Value` equal to `Maximum`. Calls from a background thread should end up applied on the UI thread, in order.

@@ -21,7 +21,8 @@
 		private bool			m_bReady;
 		/// <summary>
 		/// Called with this form as its progress sink. It has to call Ready, or the form stays open
-		/// when cancel is not allowed.
+		/// when cancel is not allowed. It may report determinate progress with SetProgress and
+		/// StepProgress; otherwise the bar keeps showing the marquee.
 		/// </summary>
 		private ThWorkerFunction m_userFunction;
 		/// <summary>
@@ -107,7 +108,9 @@
 		{
 			// Posted asynchronously. Called from the worker, the UI thread shows the text during
 			// the sleep below; called on the UI thread, the text appears only after the sleep.
+			// The same holds for filling a determinate bar to its end.
 			SetAction(txt);
+			CompleteProgress();
 			//
 			// Show the text for about half a second before closing.
 			//
@@ -119,6 +122,20 @@
 				return;
 			}
 			Ready();			
+		}
+
+		/// <summary>
+		/// Fills a determinate bar to its maximum. Does nothing while the bar shows the marquee.
+		/// </summary>
+		private void CompleteProgress()
+		{
+			if (InvokeRequired)
+			{
+				BeginInvoke( new MethodInvoker( delegate { CompleteProgress(); } ) );
+				return;
+			}
+			if (m_progressBar.Style != ProgressBarStyle.Marquee)
+				m_progressBar.Value = m_progressBar.Maximum;
 		}
 
 		public void SetAction(string action)
@@ -130,6 +147,51 @@
 				return;
 			}
 			m_lbText.Text = action;
+		}
+
+		/// <summary>
+		/// Shows determinate progress: current out of total. A total of zero or less
+		/// switches the bar back to the moving marquee.
+		/// </summary>
+		/// <param name="current">Work done so far, clamped to 0..total</param>
+		/// <param name="total">Amount of work in all</param>
+		public void SetProgress(int current, int total)
+		{
+			if (InvokeRequired)
+			{
+				// BeginInvoke, like SetAction, so the worker never waits for the UI thread.
+				BeginInvoke( new MethodInvoker( delegate { SetProgress( current, total ); } ) );
+				return;
+			}
+			if (total <= 0)
+			{
+				m_progressBar.Style = ProgressBarStyle.Marquee;
+				return;
+			}
+			if (current < 0)
+				current = 0;
+			if (current > total)
+				current = total;
+			m_progressBar.Style = ProgressBarStyle.Continuous;
+			m_progressBar.Minimum = 0;
+			m_progressBar.Maximum = total;
+			m_progressBar.Value = current;
+		}
+
+		/// <summary>
+		/// Advances determinate progress by one step, stopping at the total given to SetProgress.
+		/// Does nothing while the bar shows the marquee.
+		/// </summary>
+		public void StepProgress()
+		{
+			if (InvokeRequired)
+			{
+				BeginInvoke( new MethodInvoker( delegate { StepProgress(); } ) );
+				return;
+			}
+			if (m_progressBar.Style == ProgressBarStyle.Marquee)
+				return;
+			m_progressBar.PerformStep();
 		}
 		/// <summary>
 		/// Text currently shown in the form
